After a player spends PVP points on an equipment slot, the panel just swaps in the new numbers, so nothing tells them what the upgrade bought. The slot just upgraded should show, beside its main property and each bonus, how much that value changed. The marks should disappear when the panel is opened again or another upgrade is made. Bonuses should also appear in a fixed order (HP, speed, attack, crit, crit damage, block, block damage), so rows can be followed. An item with more than three bonuses should show the first three instead of breaking the panel.

When an upgrade succeeds, OnEquipmentUpgradeSuccess fetches the card again by slot and runs Init, which writes every label from the card as it now stands. The previous numbers are overwritten and nothing remembers them. The player pays points and sees a slightly different figure, with no sign of which figure moved or by how much. Since this panel exists to sell those upgrades, that is the gap I want to close.

The bonus lines make the gap worse. Init gathers nonzero bonuses into a Hashtable keyed by the translated name, then walks it and fills the rows in whatever order the enumeration gives. That order does not follow the checks, as the comment there admits. If an upgrade brings in a bonus that was zero before, the existing ones may well land in other rows, so even an attentive player cannot compare row by row.

The same walk has a harder limit. There are three bonus rows per slot but seven possible bonuses, and the foreach increments childindex without testing it against the label arrays. With a fourth nonzero bonus it indexes past the last row and throws, which leaves the rest of that slot and any later slot unfilled. I have no evidence that such items exist, but I am rewriting this loop anyway, and a gain display should not rest on one that can run off its end.

To show a gain I need the numbers from before the upgrade. The simplest source would seem to be the old m_cPlayerCard, compared with the one returned by GetPlayerSingleCard. I do not trust that: the lookup may well return the same object, updated in place, and then both sides of the comparison would be equal. So I copy plain values out of the slot at the moment of the click, just before CardManager is asked to upgrade, and keep the copy in m_cUpgradeBefore.

The copy holds the slot index, the main attribute type and number, and the list of bonuses. Init then compares that slot with the copy while drawing. I prefer this to computing gains inside the success handler, because Init already owns every label and a second writer would have to repeat its formatting. It also needs no separate pending flag: if Init runs after the click but before the reply, the values probably still match the copy, every difference is zero, and no mark appears.

Bonuses become a small class instead of two strings in a table. It keeps the localization key, the raw number, whether the number is in hundredths, and the unit. The raw number matters because crit, block and speed are shown divided by 100. Subtracting two already divided floats can leave stray digits such as 0.1999998, whereas subtracting the raw values first and dividing the result once gives a clean figure. One Format method serves both the value and its gain, so the two cannot drift apart in style.

An example: a slot has 500 HP and a crit of 1250, and the upgrade brings them to 520 and 1275. Today the rows simply read 520 and 12.75%, in an order set by the table. With the new lines the HP row comes first and reads "520 (+20)", and the crit row follows with "12.75% (+0.25%)". If the main property goes from 120 to 130, its label changes from "+130" today to "+130 (+10)".

The second example is an item with HP, speed, attack and crit all nonzero. At present the fourth pass of the foreach writes beyond the last label and throws. With the new loop, which stops at either the number of bonuses or the number of labels, the first three in the fixed order are shown and crit is left out. Adding rows would be the fuller answer, but it means changing the prefab and its layout, which I do not want to do blind from code.

The order of the list is the order in which the present code tests the fields: HP, speed, attack, crit, crit damage, block, block damage. I build all seven entries and drop those whose raw value is zero, which keeps the current rule that only nonzero bonuses appear. Because the replacement keeps the name attr and a List has a Count just as the Hashtable did, the surrounding code that decides which rows and title to show keeps working. Only the comment that called it a table has to change.

A bonus that was absent before counts as zero, so a new attack bonus of 15 reads "15 (+15)". A value that falls is shown honestly with a minus sign, for instance "480 (-20)", rather than hidden. A bonus that vanishes altogether has no row to hang a mark on, and I accept that. For the main property I compare only when the attribute type is unchanged, because subtracting an HP figure from an attack figure would mean nothing.

The marks must also go away. The parameterless ShowUp clears the copy before it does anything else, and ShowUp with a card ends in that same call, so both ways of opening the panel start clean. I know that the card detail view opens this panel through the version that takes a card, so nothing changes for it. Clearing also covers a late reply arriving after the panel has been reopened for a different card: there is no copy left to compare against, so no false gain appears. A further upgrade replaces the copy, so only the latest slot carries marks.

If an upgrade never succeeds, the success handler presumably does not run, and the copy simply waits until the next click or the next opening. Nothing on screen changes in the meantime. I leave the handler's logic alone and only note there that the copy must survive until Init has drawn from it.

The marks are plain text in brackets after the number. Colour codes would look livelier, but they depend on each label's settings in the prefab, which I would have to check first. The longer text still has to be checked on a device, since a label with a fixed width could shrink or wrap it.

A test should pin down the text for an increase, a decrease, no change and a bonus that is new, both for whole numbers and for hundredths. It should check that a slot other than the upgraded one carries no mark, that reopening the panel removes the marks, that a changed main attribute type suppresses the comparison, and that four nonzero bonuses fill three rows in the stated order without an exception. The case most worth covering is a card updated in place, because that is the reason the copy holds values and not a reference.

@@ -5,10 +5,12 @@
  * must run before the parameterless ShowUp, because Init reads m_cPlayerCard to fill the head
  * icon, the attribute block and every equipment slot. An enabled upgrade button calls
  * EquipBaptizeBtn, which checks cost and pending traffic before asking CardManager to upgrade. The
- * success message re-reads the card by slot and runs Init again.
+ * success message re-reads the card by slot and runs Init again, which then shows what the upgraded
+ * slot gained next to its numbers.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class CardEquipUIManager : MainTypeUIViewBase
@@ -33,6 +35,49 @@
 
     private UIItemManager m_uiDetailAttribute;
     private CardAttributeUI m_cAttributeUI;
+
+    /// <summary>
+    /// One bonus of an equipment piece. m_lValue is the raw number from the card, so that gains
+    /// are subtracted before the division by 100 and carry no float noise.
+    /// </summary>
+    private class EquipBonus
+    {
+        public string m_szNameKey;
+        public long m_lValue;
+        public bool m_bHundredths;
+        public string m_szUnit;
+
+        public EquipBonus(string nameKey, long value, bool hundredths, string unit)
+        {
+            m_szNameKey = nameKey;
+            m_lValue = value;
+            m_bHundredths = hundredths;
+            m_szUnit = unit;
+        }
+
+        public string Format(long value)
+        {
+            return (m_bHundredths ? (value / 100.0f).ToString() : value.ToString()) + m_szUnit;
+        }
+    }
+
+    /// <summary>
+    /// The numbers of one slot as they were when its upgrade was requested.
+    /// </summary>
+    private class EquipSnapshot
+    {
+        public int m_iIndex;
+        public ATTR_TYPE m_eMainAttrType;
+        public long m_lMainAttrNum;
+        public List<EquipBonus> m_lstBonus;
+    }
+
+    /// <summary>
+    /// Slot values before the latest upgrade request, or null when no gains are to be shown. It
+    /// holds copies, because the card object may be updated in place.
+    /// </summary>
+    private EquipSnapshot m_cUpgradeBefore = null;
+
     /// <summary>
     /// Lazily created on the first read of instance, and that first read also builds the whole
     /// panel and registers the message handler.
@@ -115,6 +160,8 @@
     }
     public override void ShowUp()
     {
+        // Gains belong to the visit in which the upgrade was made.
+        m_cUpgradeBefore = null;
         base.ShowUp();
         Init();
 
@@ -122,7 +169,8 @@
     }
     /// <summary>
     /// Rebuilds every label of the panel from m_cPlayerCard. It runs on each ShowUp and after each
-    /// upgrade, so every widget it touches must be set on every branch.
+    /// upgrade, so every widget it touches must be set on every branch. The slot recorded in
+    /// m_cUpgradeBefore also shows how far its values moved.
     /// </summary>
     public void Init()
     {
@@ -144,49 +192,8 @@
             tempUI["label_EquipLv"] = level.ToString();
 
 
-            // Collects "name+" to value text for nonzero bonuses only. Speed is divided by 100
-            // with no sign, while crit, crit damage, block and block damage are divided by 100 and
-            // get "%", so 1250 shows as "12.5%".
-            Hashtable attr = new Hashtable();
-            if (m_cPlayerCard.m_arrEquip[i].m_iHP != 0)
-            {
-                attr.Add(Localization.Get("ui_generals_equipment_hp") + "+" , m_cPlayerCard.m_arrEquip[i].m_iHP.ToString());//生命
-            }
-
-            if (m_cPlayerCard.m_arrEquip[i].m_iSpeed != 0)
-            {
-                //速度
-                attr.Add(Localization.Get("ui_generals_equipment_speed") + "+", (m_cPlayerCard.m_arrEquip[i].m_iSpeed / 100.0f).ToString());
-            }
-
-            if (m_cPlayerCard.m_arrEquip[i].m_iAttack!= 0)
-            {
-                attr.Add(Localization.Get("ui_generals_equipment_attack")  + "+", m_cPlayerCard.m_arrEquip[i].m_iAttack.ToString() );//攻击
-            }
-
-            if (m_cPlayerCard.m_arrEquip[i].m_iCritical != 0)
-            {
-                //暴击
-                attr.Add(Localization.Get("ui_generals_equipment_crit") + "+", (m_cPlayerCard.m_arrEquip[i].m_iCritical / 100.0f).ToString() + "%");
-            }
-
-            if (m_cPlayerCard.m_arrEquip[i].m_iCriticalValue != 0)
-            {
-                //暴击伤害
-                attr.Add(Localization.Get("ui_generals_equipment_critdmg")  + "+", (m_cPlayerCard.m_arrEquip[i].m_iCriticalValue / 100.0f).ToString() + "%");
-            }
-
-            if (m_cPlayerCard.m_arrEquip[i].m_iBlock != 0)
-            {
-                //闪避
-                attr.Add(Localization.Get("ui_generals_equipment_block")  + "+", (m_cPlayerCard.m_arrEquip[i].m_iBlock / 100.0f).ToString() + "%");
-            }
-
-            if (m_cPlayerCard.m_arrEquip[i].m_iBlockValue != 0)
-            {
-                //闪避伤害
-                attr.Add(Localization.Get("ui_generals_equipment_blockdmg") + "+" , (m_cPlayerCard.m_arrEquip[i].m_iBlockValue / 100.0f).ToString() + "%");
-            }
+            // Nonzero bonuses only, always in the same order.
+            List<EquipBonus> attr = GetBonuses(i);
 
             string mainAttr = string.Empty;
             // An attribute type not listed leaves the main property name empty.
@@ -217,9 +224,9 @@
             }
             tempUI["label_EquipMainPropName"] = mainAttr;
 
-            tempUI["label_EquipMainPropNum"] = string.Format("+{0}" , m_cPlayerCard.m_arrEquip[i].m_dwAttrNum);
+            tempUI["label_EquipMainPropNum"] = GetMainAttrText(i);
             GameObject[] objAttrs = new GameObject[3];
-            // Three bonus rows exist per slot, and row j is shown only when the table has more
+            // Three bonus rows exist per slot, and row j is shown only when the list has more
             // than j entries.
             for (int j = 0; j < 3; j++)
             {
@@ -233,14 +240,11 @@
                 propNameLbs[j] = objAttrs[j].transform.FindChild("label_EquipAddPropName").GetComponent<UILabel>();
                 propNumLbs[j] = objAttrs[j].transform.FindChild("label_EquipAddPropNum").GetComponent<UILabel>();
             }
-            int childindex = 0;
-            // Hashtable enumeration does not follow insertion order, so which bonus lands in which
-            // row is not fixed by the order of the checks above.
-            foreach( DictionaryEntry getchild in attr) 
-            {
-                propNameLbs[childindex].text = getchild.Key.ToString();
-                propNumLbs[childindex].text = getchild.Value.ToString();
-                childindex++;
+            // Bonuses beyond the last row have no widget and are left out.
+            for (int j = 0; j < attr.Count && j < propNameLbs.Length; j++)
+            {
+                propNameLbs[j].text = Localization.Get(attr[j].m_szNameKey) + "+";
+                propNumLbs[j].text = GetBonusText(i, attr[j]);
             }
 
             if (attr.Count==0)
@@ -286,6 +290,68 @@
         }
     }
 
+    /// <summary>
+    /// Lists the nonzero bonuses of one slot in display order. Speed is divided by 100 with no
+    /// unit, while crit, crit damage, block and block damage are divided by 100 and get "%", so
+    /// 1250 shows as "12.5%".
+    /// </summary>
+    private List<EquipBonus> GetBonuses(int index)
+    {
+        var equip = m_cPlayerCard.m_arrEquip[index];
+        List<EquipBonus> bonuses = new List<EquipBonus>
+        {
+            new EquipBonus("ui_generals_equipment_hp", equip.m_iHP, false, string.Empty),//生命
+            new EquipBonus("ui_generals_equipment_speed", equip.m_iSpeed, true, string.Empty),//速度
+            new EquipBonus("ui_generals_equipment_attack", equip.m_iAttack, false, string.Empty),//攻击
+            new EquipBonus("ui_generals_equipment_crit", equip.m_iCritical, true, "%"),//暴击
+            new EquipBonus("ui_generals_equipment_critdmg", equip.m_iCriticalValue, true, "%"),//暴击伤害
+            new EquipBonus("ui_generals_equipment_block", equip.m_iBlock, true, "%"),//闪避
+            new EquipBonus("ui_generals_equipment_blockdmg", equip.m_iBlockValue, true, "%")//闪避伤害
+        };
+        bonuses.RemoveAll(bonus => bonus.m_lValue == 0);
+        return bonuses;
+    }
+
+    private string GetMainAttrText(int index)
+    {
+        var equip = m_cPlayerCard.m_arrEquip[index];
+        string text = string.Format("+{0}", equip.m_dwAttrNum);
+        // Numbers of two different attribute types cannot be compared.
+        if (m_cUpgradeBefore == null || m_cUpgradeBefore.m_iIndex != index
+            || m_cUpgradeBefore.m_eMainAttrType != equip.m_eMainAttrType)
+        {
+            return text;
+        }
+        long gain = equip.m_dwAttrNum - m_cUpgradeBefore.m_lMainAttrNum;
+        return text + GetGainMark(gain, gain.ToString());
+    }
+
+    private string GetBonusText(int index, EquipBonus bonus)
+    {
+        string text = bonus.Format(bonus.m_lValue);
+        if (m_cUpgradeBefore == null || m_cUpgradeBefore.m_iIndex != index)
+        {
+            return text;
+        }
+        // A bonus missing from the snapshot was zero before the upgrade.
+        EquipBonus before = m_cUpgradeBefore.m_lstBonus.Find(b => b.m_szNameKey == bonus.m_szNameKey);
+        long gain = bonus.m_lValue - (before == null ? 0 : before.m_lValue);
+        return text + GetGainMark(gain, bonus.Format(gain));
+    }
+
+    /// <summary>
+    /// Gives " (+20)" or " (-20)", and nothing for an unchanged value. A negative gainText already
+    /// carries its sign.
+    /// </summary>
+    private string GetGainMark(long gain, string gainText)
+    {
+        if (gain == 0)
+        {
+            return string.Empty;
+        }
+        return string.Format(" ({0}{1})", gain > 0 ? "+" : string.Empty, gainText);
+    }
+
     private void EquipBaptizeBtn(int index)
     {
         // The cost per upgrade is the equipment's m_wSingleBaptize, compared against the player's
@@ -303,12 +369,21 @@
         }
         
 
+        // Taken before the request, while the card still holds the old values.
+        m_cUpgradeBefore = new EquipSnapshot
+        {
+            m_iIndex = index,
+            m_eMainAttrType = m_cPlayerCard.m_arrEquip[index].m_eMainAttrType,
+            m_lMainAttrNum = m_cPlayerCard.m_arrEquip[index].m_dwAttrNum,
+            m_lstBonus = GetBonuses(index)
+        };
         CardManager.inatance.EquipBaptize(m_cPlayerCard.m_slot, (ushort)index);
     }
     private void OnEquipmentUpgradeSuccess(object sender, System.EventArgs e)
     {
         // The card is looked up again by slot, because the object held here may not reflect the
-        // upgraded values.
+        // upgraded values. m_cUpgradeBefore must stay set here, since Init compares the new card
+        // with it to show the gains.
         m_cPlayerCard = CoreDataManager.instance.GetPlayerSingleCard(m_cPlayerCard.m_slot);
         Init();
     }
